A file's description carries its extension but nothing tells a caller what kind of content the file holds. Every place that sends or stores a file's bytes and needs a media type such as "image/png" or "application/pdf" has to work it out from the extension on its own. That duplicates the work and is easy to get wrong on case ("PDF" versus "pdf") or the leading dot. The file description should report a media type for its extension. It should fall back to the generic binary type when the extension is missing or unknown, and the existing properties should behave as they do today.

The class is a bag of read-write properties with no behaviour. `FileExt` is a plain string with no checks. `FileManager.GetFileInfo` fills it from `Path.GetExtension`, so in practice it holds values like ".pdf" or ".JPG", or an empty string for a file with no extension. Nothing in the class turns that extension into a content type. The namespace and the callers suggest these objects describe files that are moved across the network and packed into messages, and that is exactly where a media type is needed. Today each consumer has to map the extension itself.

The gap is that the one piece of information needed to label the bytes is already in the object, but it is in a raw form that every caller must interpret. Case is the first trap. `Path.GetExtension` keeps the case of the file name, so "Scan.PDF" yields ".PDF". A caller comparing against ".pdf" would miss it. The second trap is the leading dot: values built by hand may arrive as "pdf" rather than ".pdf".

I want a read-only `ContentType` property on the instance, plus a public static `GetContentType(string)` so code that only has an extension string can use the same table. The table is a static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, which removes the case problem. Keys are stored without the dot. The lookup trims whitespace and strips any leading dots, so ".pdf", "pdf" and ".PDF" all resolve the same way. Anything not found, and null or empty input, returns a public constant `DefaultContentType` holding "application/octet-stream", the usual label for bytes of unknown kind.

The code itself suggests an alternative: add another read-write string field next to the others and let whoever fills the object set it. I reject that. `GetFileInfo` would then have to change to populate it. Every other place that creates a `FileMetaInfo` with `new` and fills fields piecemeal would leave it empty. And the stored value could drift from `FileExt` after a later assignment. A computed getter has none of these problems. It is worked out on each read from `this._FileExt`, so it always agrees with the current extension, and no caller has to change.

Another option would be to consult the operating system or a platform registry for the mapping. That would make the answer depend on the machine. That is a poor fit for a value that may travel to another side of a connection, so a fixed table inside the class is the predictable choice. I keep the table to common, widely agreed types: plain text, HTML, CSS, CSV, XML, JSON, PDF, ZIP, the usual image formats, and a few audio and video ones. I leave out anything whose type is tied to one vendor's product.

This makes the header comment false, since it says no property is derived from another. I rewrite it to say there is now exactly one derived, read-only value and that everything else is still stored as given. The field summary claims an unfilled instance reads as blank values. That no longer holds for `ContentType`, which reads as the default type on a fresh instance, so I amend that sentence. I also add a short note on `_FileExt` saying it is expected with a leading dot, as `Path.GetExtension` gives it, but that the lookup copes without one.

The table and the lookup need `Dictionary` and `StringComparer`. The file currently has no using directives, so I add `using System;` and `using System.Collections.Generic;` above the namespace. The `GetContentType` helper uses `string.IsNullOrEmpty`, `Trim`, `TrimStart` and `TryGetValue`, all standard, and it keeps to the file's brace and `this.` style.

Some examples. With `FileExt` set to ".PDF`, today the object offers nothing beyond that string. With the new lines, `ContentType` trims to "PDF", finds it case-insensitively and returns "application/pdf". With `FileExt` left at its initial `string.Empty`, `GetContentType` hits the null-or-empty branch and returns "application/octet-stream". With ".7z", the key "7z" is not in the table and the result is again "application/octet-stream". With "..", trimming the dots leaves an empty key. The `key.Length > 0` test skips the lookup and the default is returned.

Null needs care because the setter accepts anything, so `FileExt` can be assigned null even though it starts empty. `string.IsNullOrEmpty` handles that before any method is called on the string, so reading `ContentType` never throws. Whitespace-only input trims to an empty key and also falls back to the default. A compound name like "archive.tar.gz" yields ".gz" from `Path.GetExtension`. That has no entry, so it is labelled as generic binary, which is acceptable.

Nothing existing changes for callers. `FileName`, `FileExt`, `FileNameWithoutExt`, `IsEncrypted`, `FileSize`, `FileBytes` and `FullPath` keep their fields, defaults and trivial accessors. The code that reads `FileBytes.Length`, `FileName` and `FileSize`, and that assigns the path-derived strings, compiles and behaves as before. `ImageMetaInfo` derives from this class and inherits the new property. I still have to check that it does not already declare a member named `ContentType`. If it did, the build would only warn about hiding, but the intent would need sorting out.

Tests should pin down several things. Case-insensitivity: ".PNG" and ".png" both give "image/png". Dot handling: "json" and ".json" both give "application/json". The fallback must return exactly `DefaultContentType` for null, empty, whitespace, ".." and an unknown extension such as ".xyz". A fresh instance must report the default. Assigning `FileExt` after construction must change what `ContentType` returns, which proves the value is derived rather than cached. Finally, the static method and the instance property must agree for the same input.

@@ -1,17 +1,26 @@
 /*
  * Holds descriptive data about one file as plain read-write properties: the name, the extension,
  * the name without extension, an encryption flag, the size, the raw bytes and the full path. There
- * is no logic or validation, and no property is derived from another.
+ * is no validation. The one derived value is the read-only ContentType, a media type looked up
+ * from FileExt; every other property is stored as given and none is derived from another.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BRIRONIX.Network.IO
 {
     public class FileMetaInfo
     {
         /// <summary>
         /// The strings start empty rather than null, the flag starts false and the size starts at
-        /// zero, so an unfilled instance reads as blank values.
+        /// zero, so an unfilled instance reads as blank values, except that ContentType reads as
+        /// DefaultContentType because the empty extension has no entry of its own.
         /// </summary>
         private string _FileName = string.Empty;
+        /// <summary>
+        /// Expected as Path.GetExtension gives it, with a leading dot, though ContentType also
+        /// copes with no dot and with any letter case.
+        /// </summary>
         private string _FileExt = string.Empty;
         private string _FileNameWithoutExt = string.Empty;
         private bool _IsEncrypted = false;
@@ -25,6 +34,38 @@
         /// </summary>
         private byte[] _FileBytes = null;
         private string _FullPath = string.Empty;
+
+        /// <summary>
+        /// The media type reported when FileExt is empty or not in the table below.
+        /// </summary>
+        public const string DefaultContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Known extensions, stored without the leading dot. The lookup ignores letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> _ContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "txt", "text/plain" },
+                { "htm", "text/html" },
+                { "html", "text/html" },
+                { "css", "text/css" },
+                { "csv", "text/csv" },
+                { "xml", "application/xml" },
+                { "json", "application/json" },
+                { "pdf", "application/pdf" },
+                { "zip", "application/zip" },
+                { "jpg", "image/jpeg" },
+                { "jpeg", "image/jpeg" },
+                { "png", "image/png" },
+                { "gif", "image/gif" },
+                { "bmp", "image/bmp" },
+                { "tif", "image/tiff" },
+                { "tiff", "image/tiff" },
+                { "mp3", "audio/mpeg" },
+                { "wav", "audio/wav" },
+                { "mp4", "video/mp4" }
+            };
 
         public string FileName
         {
@@ -47,6 +88,18 @@
             set
             {
                 this._FileExt = value;
+            }
+        }
+
+        /// <summary>
+        /// The media type for FileExt, or DefaultContentType when the extension is empty or
+        /// unknown. It is worked out on each read, so it follows later changes to FileExt.
+        /// </summary>
+        public string ContentType
+        {
+            get
+            {
+                return GetContentType(this._FileExt);
             }
         }
 
@@ -109,5 +162,26 @@
                 this._FullPath = value;
             }
         }
+
+        /// <summary>
+        /// Looks up the media type for an extension given with or without its leading dot, for
+        /// example ".pdf" or "pdf". Returns DefaultContentType for null, empty or unknown input.
+        /// </summary>
+        public static string GetContentType(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return DefaultContentType;
+            }
+
+            string key = extension.Trim().TrimStart('.');
+            string contentType;
+            if (key.Length > 0 && _ContentTypes.TryGetValue(key, out contentType))
+            {
+                return contentType;
+            }
+
+            return DefaultContentType;
+        }
     }
 }
